The PDF page step always loads the clicked page onto the board at the PDF helper's built-in default resolution. The only other resolution in play is the tiny one used for the tile thumbnails. On drawings with fine lines or small dimension text, the default can be too coarse to place figures or calibrate accurately, and the user has no way to ask for a sharper page.

Please add a choice on this step, next to the page tiles, that sets the resolution the chosen page is loaded at. "Default" should stay pre-selected, so the current behaviour is unchanged unless the user picks something else.

Today the step works in two passes over the file. When the view activates the page, `ShowPages` opens the PDF with a `PDFHelper` and renders every page at `ThumbnailResolution`, which is 12F, as a tile background. When a tile is clicked, `PageTile_ItemClick` opens the file again and calls `GetImageFromPage((int)e.Item.Tag)`, the one-argument overload. That overload uses the helper's own default resolution. It then saves the bitmap as PNG into a `MemoryStream` and hands the bytes to `DrawingBoard.LoadImage`. The method's summary says this plainly: the page is loaded "at the PDF helper's default resolution".

The thumbnail comment tells me how the helper's resolution argument is meant: an A4 page at 12 gives 99x140. That is 8.27 by 11.69 inches at 12 dots per inch, so the float is dots per inch. The two-argument overload `GetImageFromPage(int, float)` is already in use in this class. So everything I need to render a page at a user-chosen resolution exists. Nothing in the UI exposes it, though. The board then works on whatever bitmap came out of the default call. For measuring on a scanned or exported drawing, that pixel density caps how precisely points can be placed. The only way around it today is to convert the PDF to an image outside the program.

I want one new control on this step: a drop-down labelled "Load page at:" with a short, fixed set of choices. Those are "Default", "150 dpi", "300 dpi" and "600 dpi". I prefer a fixed list to a free numeric field. A typed value needs validation, and an accidental 6000 would try to allocate a bitmap of several gigabytes. A 600 dpi A4 page is already about 4961x7016 pixels, roughly 35 million pixels, so that is a sensible ceiling. The list lives in a static readonly array of `float?` next to `ThumbnailResolution`, with null standing for the helper's default. I use a nullable rather than a magic zero so that "use the helper's own default" stays a distinct case. I don't know what the default is numerically, and I don't want to hard-code a guess at it. Null routes to the existing one-argument overload, exactly as today.

The combo's items are plain strings built from that array, "Default" for null and "{0} dpi" otherwise. A small private property, `SelectedPageResolution`, maps the combo's `SelectedIndex` back into the array. Keeping the array as the single source means the text and the value cannot drift apart. If the index is ever out of range (for example -1 before anything is selected), the property returns null and we fall back to the default. That is the safest reading of "nothing chosen". The text editor of the combo is disabled (`TextEditStyles.DisableTextEditor`), so the user can only pick from the list and never type an unmatched string.

Rendering goes through a private `RenderPage(PDFHelper, int)` helper. It calls the two-argument overload when a resolution is set and the one-argument overload otherwise. `PageTile_ItemClick` then opens its `using (Bitmap page = ...)` on `RenderPage(pdfHelper, (int)e.Item.Tag)` instead of the direct call. The rest of that method stays as it is: the null check, the PNG round-trip, `LoadImage` with ".png", then `SaveFiguresAndCalibrationParamsState` and the switch to the adjust control. The helper returns `Bitmap`. The existing click code already assigns the one-argument overload to a `Bitmap`, and the thumbnail code assigns the two-argument result to `BackgroundImage`. So both overloads probably return the same bitmap type, which I still have to check when building.

I deliberately leave `ShowPages` alone. The thumbnails should stay at 12 dpi whatever the user picks. Rendering dozens of tiles at 300 dpi just to scale them down would be slow and wasteful. The choice only matters for the one page actually taken to the board, so it is read at click time and not when the tiles are built. A side effect is that changing the resolution needs no refresh of the tile group. The same tiles still apply, and the next click simply uses the new value.

For the layout, the step currently holds a `tileControl1` docked Fill plus the base class's previous/next button panels, which are pushed to the front with `SetChildIndex` and again in `ShowModule`. I add a borderless `PanelControl` docked Top, holding the label and the combo at fixed positions, with the same 238,238,238 background as the module and tile control. I add it to `Controls` after `tileControl1`. The existing `SetChildIndex(this.tileControl1, 0)` then puts the tile control in front of it. WinForms lays out docked controls from the back of the collection forward, so the Top panel should claim its 32 pixels first and the Fill tile control should take the rest. The button panels keep being brought to index 0 exactly as before, so their z-order relative to the tiles does not change. Because `PanelControl` and `ComboBoxEdit.Properties` implement `ISupportInitialize`, I wrap their setup in `BeginInit`/`EndInit`, the way designer code for these controls normally looks. I also suspend and resume the panel's layout.

The combo is filled in the constructor right after `InitializeComponent`, by a small `FillResolutions` method, and "Default" is selected there. So a freshly created step behaves exactly as now. The selection lives in the control, which lives as long as the module. If the user goes back to the acquire step and picks another PDF, the chosen resolution survives. That seems right: someone working through a set of fine drawings will want the same density for each.

Two comments need updating because they become false. The class summary says clicking a page loads it onto the board, and should now mention that the resolution chosen above the tiles applies. The `PageTile_ItemClick` summary must stop saying the page is always loaded at the helper's default resolution. The new wording should say it loads at the chosen resolution, with the helper's default as the "Default" choice. The remark that an unreadable page leaves the wizard on this page still holds. `RenderPage` returning null still reaches the same `return`.

Here are two concrete cases. Take an A4 PDF with three pages and click the second tile (Tag 1). With the combo left on "Default", the present code calls `GetImageFromPage(1)`, and the new code takes the null branch of `RenderPage` and makes the same call. The board receives the same PNG bytes it gets today. With "300 dpi" selected, the present code has no way to differ. The new code calls `GetImageFromPage(1, 300F)`, which, at the same dots-per-inch scale the thumbnail comment implies, yields roughly 2480x3508 pixels. At "150 dpi" it would be about 1240x1754. The tiles themselves stay 99x140 in every case.

Among the edge cases, a very large page at 600 dpi can still be heavy. That is the user's explicit choice, and the list stops there. A failed `LoadPDF` still returns before any rendering. An index that somehow falls outside the array degrades to the default, not to an exception. Nothing in `InitModule`, `ShowModule`, `HideModule` or the activation handler needs to change. `tileControl1` stays public and keeps its groups and items, so code that reads the tile texts and clicks `Groups[0].Items[1]` works exactly as before and, with the untouched default, loads the same image.

For tests, the existing wizard test already pins the default path, since it clicks the second page without touching the new control. A new case should select a non-default entry and check that the image on the board comes out larger than the default-path image for the same page. A third case could pin that "Default" is the initial selection. The combo is private, so such a test would either go through the form's control tree by its name, "resolutionComboBox", or the field would need to be made reachable in the same way `tileControl1` already is. I'll keep it private for now and leave the access question to whoever writes that test.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Wizard step that shows the pages of the PDF file chosen on the acquire step (the wizard's
-    /// SelectedFile), one tile per page. Clicking a page loads it onto the board and goes on to
-    /// the adjust step.
+    /// SelectedFile), one tile per page. Clicking a page loads it onto the board, at the resolution
+    /// chosen above the tiles, and goes on to the adjust step.
     /// </summary>
     public class PdfModule : BaseModule
     {
@@ -21,7 +21,16 @@
         /// </summary>
         private const float ThumbnailResolution = 12F;
 
+        /// <summary>
+        /// Resolutions, in dots per inch, offered for loading a page onto the board. Null stands for
+        /// the PDF helper's default resolution, which is the first choice and the initial selection.
+        /// </summary>
+        private static readonly float?[] PageResolutions = new float?[] { null, 150F, 300F, 600F };
+
         private System.ComponentModel.IContainer components = null;
+        private DevExpress.XtraEditors.PanelControl resolutionPanel;
+        private DevExpress.XtraEditors.LabelControl resolutionLabel;
+        private DevExpress.XtraEditors.ComboBoxEdit resolutionComboBox;
         public DevExpress.XtraEditors.TileControl tileControl1;
         private DevExpress.XtraEditors.TileGroup pagesTileGroup;
 
@@ -41,6 +50,20 @@
         public PdfModule()
         {
             InitializeComponent();
+            FillResolutions();
+        }
+
+        /// <summary>
+        /// Fills the resolution choices from PageResolutions and selects the default one.
+        /// </summary>
+        private void FillResolutions()
+        {
+            resolutionComboBox.Properties.Items.Clear();
+            foreach (float? resolution in PageResolutions)
+            {
+                resolutionComboBox.Properties.Items.Add(resolution.HasValue ? string.Format("{0} dpi", resolution.Value) : "Default");
+            }
+            resolutionComboBox.SelectedIndex = 0;
         }
 
         internal override void HideModule()
@@ -103,8 +126,32 @@
         }
 
         /// <summary>
-        /// Loads the page at the PDF helper's default resolution, as a new image, and goes on to
-        /// the adjust step. A page that can't be read leaves the wizard on this page.
+        /// The resolution chosen for loading a page, or null for the PDF helper's default.
+        /// </summary>
+        private float? SelectedPageResolution
+        {
+            get
+            {
+                int index = resolutionComboBox.SelectedIndex;
+                return index >= 0 && index < PageResolutions.Length ? PageResolutions[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Renders a page at the chosen resolution, or at the PDF helper's default one.
+        /// </summary>
+        private Bitmap RenderPage(PDFHelper pdfHelper, int pageIndex)
+        {
+            float? resolution = SelectedPageResolution;
+            return resolution.HasValue
+                ? pdfHelper.GetImageFromPage(pageIndex, resolution.Value)
+                : pdfHelper.GetImageFromPage(pageIndex);
+        }
+
+        /// <summary>
+        /// Loads the page at the chosen resolution ("Default" being the PDF helper's default
+        /// resolution), as a new image, and goes on to the adjust step. A page that can't be read
+        /// leaves the wizard on this page.
         /// </summary>
         private void PageTile_ItemClick(object sender, TileItemEventArgs e)
         {
@@ -114,7 +161,7 @@
                 {
                     return;
                 }
-                using (Bitmap page = pdfHelper.GetImageFromPage((int)e.Item.Tag))
+                using (Bitmap page = RenderPage(pdfHelper, (int)e.Item.Tag))
                 using (MemoryStream stream = new MemoryStream())
                 {
                     if (page == null)
@@ -142,6 +189,12 @@
         {
             this.tileControl1 = new DevExpress.XtraEditors.TileControl();
             this.pagesTileGroup = new DevExpress.XtraEditors.TileGroup();
+            this.resolutionPanel = new DevExpress.XtraEditors.PanelControl();
+            this.resolutionLabel = new DevExpress.XtraEditors.LabelControl();
+            this.resolutionComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.resolutionPanel)).BeginInit();
+            this.resolutionPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.resolutionComboBox.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // tileControl1
@@ -159,6 +212,33 @@
             this.pagesTileGroup.Name = "pagesTileGroup";
             this.pagesTileGroup.Text = "Pages";
             // 
+            // resolutionPanel
+            // 
+            this.resolutionPanel.Appearance.BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
+            this.resolutionPanel.Appearance.Options.UseBackColor = true;
+            this.resolutionPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.resolutionPanel.Controls.Add(this.resolutionComboBox);
+            this.resolutionPanel.Controls.Add(this.resolutionLabel);
+            this.resolutionPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.resolutionPanel.Name = "resolutionPanel";
+            this.resolutionPanel.Size = new System.Drawing.Size(400, 32);
+            this.resolutionPanel.TabIndex = 3;
+            // 
+            // resolutionLabel
+            // 
+            this.resolutionLabel.Location = new System.Drawing.Point(12, 9);
+            this.resolutionLabel.Name = "resolutionLabel";
+            this.resolutionLabel.TabIndex = 0;
+            this.resolutionLabel.Text = "Load page at:";
+            // 
+            // resolutionComboBox
+            // 
+            this.resolutionComboBox.Location = new System.Drawing.Point(90, 6);
+            this.resolutionComboBox.Name = "resolutionComboBox";
+            this.resolutionComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.resolutionComboBox.Size = new System.Drawing.Size(100, 20);
+            this.resolutionComboBox.TabIndex = 1;
+            // 
             // PdfModule
             // 
             this.Appearance.BackColor = System.Drawing.Color.FromArgb(238, 238, 238);
@@ -166,10 +246,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tileControl1);
+            this.Controls.Add(this.resolutionPanel);
             this.Name = "PdfModule";
             this.Controls.SetChildIndex(this.tileControl1, 0);
             this.Controls.SetChildIndex(this.prevButtonPanel, 0);
             this.Controls.SetChildIndex(this.nextButtonPanel, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.resolutionComboBox.Properties)).EndInit();
+            this.resolutionPanel.ResumeLayout(false);
+            this.resolutionPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.resolutionPanel)).EndInit();
             this.ResumeLayout(false);
         }
     }
